When a skill icon is pressed and its window state changes before the button is released, the release goes astray. The panel that took the click is never told the press ended, and if the new state shows the other clickable panel, that one gets a release for a click it never had. Every click on the buy or upgrade panel should be followed by exactly one release on that same panel, given no later than the moment it would be hidden. A release with no click behind it should reach no panel. Switching between Upgrade and UpgradeRemove must not interrupt a press.

The cause is that OnClick and OnUnClick each decide on their own where to go, and both decide from lastState at the moment they run. Nothing records which panel actually received the click. As long as the state stands still between press and release, the two answers agree. SetState overwrites lastState whenever it is called, though, so a change in between makes the second answer differ from the first.

Take a press in the Upgrade state, followed by SetState(Look), followed by the release. Today the upgrade panel gets OnClick. SetState then stores Look, and OnUnClick compares Look with Buy, Upgrade and UpgradeRemove, matches none, and calls nothing. The upgrade panel is left with a click that never ends. Whatever it starts on a click and stops on a release probably stays half done, and may still be there when the panel is next shown.

The second example is a press in Buy, then SetState(Upgrade), then the release. This looks like a natural sequence, since buying a skill probably makes it upgradable. Today the buy panel gets OnClick and the upgrade panel gets OnUnClick, so both are wrong: one misses its release and the other gets one out of nowhere. SkillSetupEl calls SetState, OnClick and OnUnClick as separate steps, so this class is the place where they have to be tied together.

I want the window to remember the target that took the click and send the release there. The simplest form would look up the remembered target only in OnUnClick. That pairs the calls, but the release would then arrive at a panel that SetState has already deactivated. A panel that wants to start a coroutine or play an animation on release cannot do that on an inactive object. So SetState ends the press itself, before the loop that switches the panels, whenever the remembered target does not handle the new state.

With that in place, the first example runs differently. SetState(Look) searches the states Upgrade and UpgradeRemove for Look, gets -1, and releases the upgrade panel while it is still active. The later OnUnClick finds nothing remembered and does nothing. In the second example the buy panel gets its release during SetState(Upgrade), and the upgrade panel gets nothing when the button finally comes up. In a steady state the result is the same as now: click and release both land on the showing panel.

Upgrade and UpgradeRemove need care because they share one panel. Comparing the old state with the new one would cut a press short when moving between them, although the panel stays on screen. Asking whether the remembered target handles the new state avoids that: UpgradeRemove is found at index 1, so the press continues and the normal OnUnClick ends it. Calling SetState again with an unchanged state is harmless for the same reason.

The grouping of states is currently written three times, once in the list given to SkillWindowEl and once as comparisons in each of the two click methods. The new check in SetState would be a fourth copy. I would rather keep the two groups as shared arrays, BuyStates and UpgradeStates, and use them for showing panels as well as for routing clicks. I keep the click routing in a small private class with its own list instead of extending SkillWindowEl, because the plain view panel has no click handling and would have nothing to supply there. The press and release calls are held as actions, so the two panel types need no common interface.

The order inside the click methods matters, because a click may itself lead to SetState before it returns. The target is therefore remembered before its press action runs; otherwise such a SetState would see no press to end, and the assignment afterwards would leave a stale one. In that case the panel gets its release while still inside its own click, which I should check against both panels. OnUnClick likewise clears the remembered target before calling release, so a nested SetState cannot release the same click twice.

There are two differences a caller can notice. A release can now reach a panel during SetState, and OnUnClick without a preceding click no longer reaches any panel, whereas today it goes to whichever clickable panel is showing. I also have to confirm that OnUnClick on the two panels only ends a press. If one of them completed a purchase on release, ending the press from SetState would be the wrong signal. Since it is the counterpart of OnClick, I expect it only to stop or reset something. The target list starts out empty, so a click that arrives before Init finds no target and does nothing.

Tests should pin down the sequences and count the calls on each panel. Press in Upgrade, switch to Look and release must give the upgrade panel one click and one release, with the release coming while its object is still active. Press in Buy, switch to Upgrade and release must leave the upgrade panel without any call to OnUnClick. Press in Upgrade, switch to UpgradeRemove and release must give no release until the button comes up. A lone OnUnClick in Buy, and a click in Look or None, must reach no panel.

@@ -2,10 +2,12 @@
  * Owns the three description panels of one skill icon (buy, upgrade and plain view) and shows the
  * panel that matches the current SkillWindowState. SetDict pairs each panel with its states
  * through SkillWindowEl, so SetState activates one panel and deactivates the others. A state
- * outside every list hides all three panels. The last state is remembered, so clicks reach only
- * the buy or upgrade panel that is showing. Init must run before SetState, because the pairing
- * list is built there.
+ * outside every list hides all three panels. A click goes to the buy or upgrade panel that is
+ * showing, and the same panel gets the matching release: on OnUnClick, or earlier when a state
+ * change is about to hide it. Init must run before SetState, because the pairing lists are built
+ * there.
  */
+using System;
 using System.Collections.Generic;
 using LordAmbermaze.Player.Skills;
 using UnityEngine;
@@ -14,12 +16,22 @@
 {
     public class SkillWindow : MonoBehaviour
     {
+        // Used both for showing a panel and for routing clicks to it, so the two cannot disagree.
+        private static readonly SkillWindowState[] BuyStates = {SkillWindowState.Buy};
+
+        private static readonly SkillWindowState[] UpgradeStates =
+            {SkillWindowState.Upgrade, SkillWindowState.UpgradeRemove};
+
         [SerializeField] private SkillBuyDescriptionWindow _skillBuyDescriptionWindow;
 
         [SerializeField] private SkillUpgradeDescriptionWindow _skillUpgradeDescriptionWindow;
 
         [SerializeField] private SkillDescriptionWindow _skillDescriptionWindow;
         private List<SkillWindowEl> _windowEls;
+        private List<ClickTarget> _clickTargets = new List<ClickTarget>();
+
+        // The target that got a click and still waits for its release, or null.
+        private ClickTarget _pressed;
 
         private Skill _skill;
 
@@ -31,9 +43,18 @@
             // such as None or None4, hides all three panels.
             _windowEls = new List<SkillWindowEl>
             {
-                new(new[] {SkillWindowState.Buy}, _skillBuyDescriptionWindow),
-                new(new[] {SkillWindowState.Upgrade, SkillWindowState.UpgradeRemove}, _skillUpgradeDescriptionWindow),
+                new(BuyStates, _skillBuyDescriptionWindow),
+                new(UpgradeStates, _skillUpgradeDescriptionWindow),
                 new(new[] {SkillWindowState.Look}, _skillDescriptionWindow)
+            };
+
+            // The plain view panel has no click handling, so Look has no click target.
+            _clickTargets = new List<ClickTarget>
+            {
+                new(BuyStates, () => _skillBuyDescriptionWindow.OnClick(),
+                    () => _skillBuyDescriptionWindow.OnUnClick()),
+                new(UpgradeStates, () => _skillUpgradeDescriptionWindow.OnClick(),
+                    () => _skillUpgradeDescriptionWindow.OnUnClick())
             };
         }
 
@@ -59,6 +80,9 @@
 
         public void SetState(SkillWindowState state)
         {
+            // A press on a panel that is about to be hidden ends here, while the panel is active.
+            if (_pressed != null && !_pressed.Handles(state)) OnUnClick();
+
             foreach (var el in _windowEls) el.CheckState(state);
             lastState = state;
             // After the panels are switched, the upgrade panel checks which upgrade is pending and
@@ -76,20 +100,37 @@
 
         public void OnClick()
         {
-            // The plain view panel has no click handling, so clicks in the Look or None state do
-            // nothing.
-            if (lastState == SkillWindowState.Buy)
-                _skillBuyDescriptionWindow.OnClick();
-            if (lastState == SkillWindowState.Upgrade || lastState == SkillWindowState.UpgradeRemove)
-                _skillUpgradeDescriptionWindow.OnClick();
+            // The Look and None states have no target, so clicks there do nothing.
+            var target = _clickTargets.Find(t => t.Handles(lastState));
+            if (target == null) return;
+
+            // Remembered before the call, because the click itself may lead to SetState.
+            _pressed = target;
+            target.Press();
         }
 
         public void OnUnClick()
         {
-            if (lastState == SkillWindowState.Buy)
-                _skillBuyDescriptionWindow.OnUnClick();  
-            if (lastState == SkillWindowState.Upgrade || lastState == SkillWindowState.UpgradeRemove)
-                _skillUpgradeDescriptionWindow.OnUnClick();
+            // Forgotten before the call, so that one click is never released twice.
+            var released = _pressed;
+            _pressed = null;
+            released?.Release();
+        }
+
+        private class ClickTarget
+        {
+            public readonly Action Press;
+            public readonly Action Release;
+            private readonly SkillWindowState[] _states;
+
+            public ClickTarget(SkillWindowState[] states, Action press, Action release)
+            {
+                _states = states;
+                Press = press;
+                Release = release;
+            }
+
+            public bool Handles(SkillWindowState state) => Array.IndexOf(_states, state) >= 0;
         }
     }
 }
